The percentages macro only works when a .sas7bdat file sits next to the merge file. Whatever extension the merge file has, the script points SAS at a data set with the same base name in the same folder. A merge file saved as .sav, .csv, .xlsx, .xls or .dta with no SAS copy beside it gives a script that cannot find its data. The data step also names the member without a libref, so SAS does not look for it in the input folder at all.

When no SAS copy exists and the format is one SAS can import, the script should import the file itself, place the result in the working directory and read it from there. Inputs that already have a .sas7bdat copy must be read as they are now.

The constructor sets the path from the folder of `_Infile` and sets `file` to `&path/<base name>.sas7bdat`. The comment above that block states the limitation directly: only the folder and base name are used, so the data must already exist as a .sas7bdat file beside the input. Nothing in the class checks whether that file exists. Nothing converts another format either. A user with only an SPSS or CSV merge file gets a script that points at a file that is not there.

The data step in `BuildScript` has a second weakness. It runs `set` on the bare base name. A few lines earlier the constructor issues `options user = 'rdir' ...`, which makes one-level names resolve in the `rdir` library, the macro folder. So the bare name is looked up in the macro folder, not in `&path`. It probably only works when a copy of the data happens to sit there. Any import I add has to write somewhere the data step can actually read, so the data step needs a real libref in either case.

My plan is for the class to work out the data source once, in the constructor, before `path` and `file` are written. A private method, `ResolveDataSource`, takes the folder and base name of `_Infile` as the defaults. If the extension is one of a small set of importable formats and the sibling .sas7bdat does not exist, it switches the data directory to `_WorkingDirectory` and records the SAS engine to use. The caller already passes the working directory in. The `ResDir` line shows it is where this class expects to write results, so putting an imported copy there is consistent. `path` and `file` are then written from the resolved values. Any downstream macro that reads `&file` still receives the same shape of value, a folder followed by `/<member>.sas7bdat`.

I considered always importing when the extension is not .sas7bdat. I prefer letting an existing SAS copy win. The folder layout the current comment describes, a .sav with a .sas7bdat beside it, then produces the same `path` and `file` lines as today, with no import step and no duplicate data in the working directory. This costs one `File.Exists` call at script-build time. I also considered mapping every extension to some engine. Unknown extensions instead keep today's behaviour: the script still expects a .sas7bdat next to the input, so no existing case changes shape.

The engine table is a static dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase`, so `.SAV` and `.sav` behave the same. It holds `.csv` → CSV, `.sav` → SAV, `.xlsx` → XLSX, `.xls` → XLS and `.dta` → DTA. These are standard `proc import` DBMS identifiers. I leave plain text files out because a `.txt` extension says nothing about its delimiter. Building the table needs `System.Collections.Generic`, so that import comes with the change. The file already writes out `System.IO.Path` in full, and I call `System.IO.File.Exists` the same way rather than adding a `System.IO` using.

In `BuildScript` I assign a libref, `indata`, to `"&path"` right after the `*---;` marker. An import step follows only when an engine was recorded. That step is `proc import datafile="<_Infile>" out=indata.<member> dbms=<engine> replace;`, with `getnames=yes;` for CSV, followed by `run;`. Then comes `*step5;`, and the data step becomes `set indata.<member>;`. The libref points at `&path`, which is the working directory exactly when an import happens. So the import writes to the same place the data step reads from, and the `.sas7bdat` it produces is the file `&file` names. `replace` means a rerun overwrites an older imported copy instead of failing or reading stale data.

Take `_Infile = C:\data\merge.sav` with no `merge.sas7bdat` in `C:\data`, and a working directory of `C:\work`. Today the script gets `%let path = C:\data;` and `%let file= &path/merge.sas7bdat;`, and the data step runs `set merge;`, which resolves to `rdir.merge`. Both point at data that does not exist. With the change, `path` becomes `C:\work` and the file is `&path/merge.sas7bdat`. `BuildScript` emits `libname indata "&path";`, then `proc import datafile="C:\data\merge.sav" out=indata.merge dbms=SAV replace;` and `run;`, then `data val; set indata.merge;`.

Now take `_Infile = C:\data\merge.sas7bdat`. The extension is not in the table, so `path` stays `C:\data` and `file` is `&path/merge.sas7bdat`, as today. No import is emitted, and the only difference is that the data step reads `indata.merge` from `C:\data` rather than the bare `merge` from the user library. The same holds for a `.sav` input whose `.sas7bdat` sibling exists.

On edge cases: `Path.GetDirectoryName` can return an empty string for a bare file name. I pass `_dataDirectory ?? string.Empty` to `Path.Combine` so the existence check never throws. An empty or missing extension returns before the dictionary lookup, because `TryGetValue` on a null key would throw. Member names that are not valid SAS names, for example ones with spaces, were already a problem for the old `set` line. I do not try to rename them here. The `data val;` step itself, the `call symput` lines and everything from `%let out` onward stay exactly as they are.

Two comments become false and need mending: the one above the path block, and the one that says the data step uses the bare base name without a libref. The class summary also says the constructor writes only the header, library setup and input path. I extend it to mention that `BuildScript` may emit an import step. The `_showGraphs` field and the constructor signature do not change, so the existing call in `AnalyzeType` compiles and behaves the same.

A test should pin down three cases. First, a `.csv` input without a SAS sibling should give `%let path` equal to the working directory, a `proc import` line with `dbms=CSV` and `getnames=yes;`, and `set indata.<member>`. Second, a `.sav` input with an existing `.sas7bdat` beside it should emit no `proc import` and keep `%let path` at the input folder. Third, an unrecognised extension such as `.dat` should behave like the second case, and upper-case extensions should be matched like lower-case ones.

@@ -1,17 +1,37 @@
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 using LANTENOR.IDBAnalyzer.Shared.DPEngine.Provider.SAS;
 using System;
+using System.Collections.Generic;
 
 namespace LANTENOR.IDBAnalyzer.AnalysisModule.AnalysisContext.Macros.SASMacros
 {
     /// <summary>
     /// Builds the SAS script for the percentages macro. The constructor writes the header, the
     /// macro library setup and the input path, and BuildScript then appends the run parameters.
+    /// When the input has no .sas7bdat copy but an importable format, BuildScript also imports
+    /// it into the working directory before the data is read.
     /// </summary>
     public class JB_PCTMacro_SAS : AnalyzeMacro
     {
         #region macro params                
         private bool _showGraphs;
+        #endregion
+
+        #region data source
+        // SAS engines for input formats that are imported when no .sas7bdat copy sits next to
+        // the input file. Keys are extensions including the dot.
+        private static readonly Dictionary<string, string> _importEngines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "CSV" },
+            { ".sav", "SAV" },
+            { ".xlsx", "XLSX" },
+            { ".xls", "XLS" },
+            { ".dta", "DTA" }
+        };
+
+        private string _dataDirectory;
+        private string _dataMember;
+        private string _importEngine;
         #endregion
 
         #region constructor
@@ -40,11 +60,13 @@
             _Script.Append("*cwd;");
             _Script.Append("options user = 'rdir' source mautosource mautolocdisplay mrecall mstored sasmstore=rdir sasautos=(sasautos rdir) fmtsearch=(work);");
 
-            // Only the folder and base name of _Infile are used, so the data must sit next to it
-            // as a .sas7bdat file, whatever extension _Infile has.
-            _Script.Append(string.Concat("%let path = ", System.IO.Path.GetDirectoryName(_Infile), ";"));
+            // A .sas7bdat file with the base name of _Infile in its folder is read in place. If
+            // there is none and _Infile has an importable format, path points at the working
+            // directory, where BuildScript imports the data under the same base name.
+            ResolveDataSource();
+            _Script.Append(string.Concat("%let path = ", _dataDirectory, ";"));
             _Script.Append("*cwd;");
-            _Script.Append("%let file= &path/" + System.IO.Path.GetFileNameWithoutExtension(_Infile) + ".sas7bdat;");            
+            _Script.Append("%let file= &path/" + _dataMember + ".sas7bdat;");
 
             _Script.Append(string.Concat("%let ResDir = ", _WorkingDirectory, ";"));
             _Script.Append("*cwd;");
@@ -63,9 +85,12 @@
         protected override void BuildScript()
         {
             _Script.Append("*---;");
+            // The data folder gets its own libref, so the member is read from &path instead of
+            // being resolved as a bare name in the user library.
+            _Script.Append("libname indata \"&path\";");
+            AppendImportStep();
             _Script.Append("*step5;");
-            // The data step reads the member by its bare base name, without a libref.
-            _Script.Append(string.Concat("data val; ", "set ", System.IO.Path.GetFileNameWithoutExtension(_Infile), "; "));
+            _Script.Append(string.Concat("data val; ", "set indata.", _dataMember, "; "));
             _Script.Append("call symput ('alvl',_alvl);");
             _Script.Append("call symput ('event',event);");
             _Script.Append("run;");
@@ -102,5 +127,47 @@
 
         }
         #endregion
+
+        #region data source
+        /// <summary>
+        /// Decides where the SAS data set is read from. An existing .sas7bdat next to _Infile is
+        /// used in place. Without one, an importable _Infile is imported into the working
+        /// directory. Any other input keeps expecting a .sas7bdat next to _Infile.
+        /// </summary>
+        private void ResolveDataSource()
+        {
+            _dataDirectory = System.IO.Path.GetDirectoryName(_Infile);
+            _dataMember = System.IO.Path.GetFileNameWithoutExtension(_Infile);
+            _importEngine = null;
+
+            string extension = System.IO.Path.GetExtension(_Infile);
+            string engine;
+            if (string.IsNullOrEmpty(extension) || !_importEngines.TryGetValue(extension, out engine))
+                return;
+
+            // An existing SAS copy wins, so such inputs are read exactly where they are.
+            string sasFile = System.IO.Path.Combine(_dataDirectory ?? string.Empty, _dataMember + ".sas7bdat");
+            if (System.IO.File.Exists(sasFile))
+                return;
+
+            _dataDirectory = _WorkingDirectory;
+            _importEngine = engine;
+        }
+
+        /// <summary>
+        /// Imports _Infile into the indata library when ResolveDataSource chose an engine.
+        /// </summary>
+        private void AppendImportStep()
+        {
+            if (_importEngine == null)
+                return;
+
+            _Script.Append("*step4;");
+            _Script.Append(string.Concat("proc import datafile=\"", _Infile, "\" out=indata.", _dataMember, " dbms=", _importEngine, " replace; "));
+            if (_importEngine == "CSV")
+                _Script.Append("getnames=yes; ");
+            _Script.Append("run;");
+        }
+        #endregion
     }
 }
